When the chest-sharing plugin is detected, both the startup log line and the smoke info say only that it is there, not which release is loaded. Behaviour around shared chests can depend on that release, so anyone reading a log has to ask for it separately. Both texts should state the detected plugin's version. Detection itself must work as before, even if the version cannot be read.

The first read of Present looks the plugin's Guid up in Chainloader.PluginInfos, stores 1 or 0 in s_present, and on 1 logs a fixed sentence that the plugin was detected and that costs come only from free chests. Smoke then picks one of two fixed texts from that boolean. The loader entry that answers the lookup also carries the plugin's metadata, including its declared version, but ContainsKey discards everything except the yes or no. So the information is at hand at exactly the moment the message is written, and it is lost.

I want to read the version once, in the same branch that has just established presence, and keep it beside the cached state. Reading it inside the existing try would be shorter, but the catch there sets s_present to 0, so a problem with a purely descriptive value would turn a loaded plugin into an absent one. Other code tests Present before it consults Ignored and the view's ownership, so that mistake would change which chests are skipped. A separate ReadVersion with its own catch avoids this: s_present is already 1 when it runs, and a failure is reported through MagiaLog.Site and yields null.

Both texts begin with the plugin's name, so one small helper, NameWithVersion, builds that beginning for the log line and for Smoke. With a loaded plugin that declares 1.2.3, today's log sentence starts with the bare name followed by "wykryty", and the smoke info is the bare name followed by "obecny". With the new lines, 1.2.3 stands between the name and that word in both. If the version is null, the helper returns the bare name and both texts come out exactly as they do now. With the plugin absent, s_present is 0, no version is read, nothing is logged, and Smoke still gives the "nie zainstalowany" text.

Order matters in one spot: the helper only reads the stored field, so Present has to have run first. Smoke evaluates Present on its opening line, and the log call comes right after the assignment, so both uses are safe. I keep the field and the helpers private, since nothing outside needs them yet, and a public version would invite compatibility decisions that no one has asked for. The pass or fail result of Smoke still comes only from the MagiaBookInventory checks; I am only widening the comment there so that it covers the version too.

A test should pin three cases: a registered plugin with a version gives that version in the info text, a registered plugin whose metadata cannot be read still makes Present true and gives the bare name, and an unregistered one leaves the absent text untouched. The middle case is the one most worth guarding, because merging the two try blocks later would look like a harmless tidy-up.

@@ -27,10 +27,33 @@
                     // A failed lookup is logged and treated as absent, so the check is not
                     // repeated.
                     try { s_present = Chainloader.PluginInfos.ContainsKey(Guid) ? 1 : 0; } catch (Exception ex) { MagiaLog.Site("MagiaMultiUserChest.Present", ex); s_present = 0; }
-                    if (s_present == 1) MagiaRunicznaPlugin.Log?.LogInfo("MultiUserChest wykryty – koszty biorą tylko z wolnych skrzyń, przez zwykłe API ekwipunku.");
+                    if (s_present == 1) {
+                        s_version = ReadVersion();
+                        MagiaRunicznaPlugin.Log?.LogInfo(NameWithVersion() + " wykryty – koszty biorą tylko z wolnych skrzyń, przez zwykłe API ekwipunku.");
+                    }
                 }
                 return s_present == 1;
             }
+        }
+
+        /// <summary>
+        /// Version declared by the loaded plugin, read once together with the first Present check.
+        /// Null when the plugin is absent or its version could not be read.
+        /// </summary>
+        static string s_version = null;
+
+        static string ReadVersion()
+        {
+            // A failed read is logged and only leaves the version out; the plugin still counts as
+            // present.
+            try { return Chainloader.PluginInfos[Guid].Metadata.Version?.ToString(); }
+            catch (Exception ex) { MagiaLog.Site("MagiaMultiUserChest.ReadVersion", ex); return null; }
+        }
+
+        // Nazwa moda z wersją; sama nazwa, gdy wersji nie udało się odczytać.
+        static string NameWithVersion()
+        {
+            return s_version != null ? "MultiUserChest " + s_version : "MultiUserChest";
         }
 
         /// <summary>
@@ -48,13 +71,13 @@
             catch (Exception ex) { MagiaLog.Site("MagiaMultiUserChest.Ignored", ex); return false; }
         }
 
-        // Smoke (0.40.953): podaje obecność moda i sprawdza flagi zajętości skrzyń.
+        // Smoke (0.40.953): podaje obecność i wersję moda oraz sprawdza flagi zajętości skrzyń.
         internal static bool Smoke(out string info)
         {
             bool present = Present;
-            info = present ? "MultiUserChest obecny" : "MultiUserChest nie zainstalowany";
-            // The result depends only on the MagiaBookInventory checks; plugin presence only
-            // affects the info text.
+            info = present ? NameWithVersion() + " obecny" : "MultiUserChest nie zainstalowany";
+            // The result depends only on the MagiaBookInventory checks; plugin presence and version
+            // only affect the info text.
             return MagiaBookInventory.BusyFlags(true, false) && MagiaBookInventory.BusyFlags(false, true)
                 && !MagiaBookInventory.BusyFlags(false, false) && MagiaBookInventory.ChestBusy(null, null);
         }
